The salvage popup is handed two result items but only ever shows the first. The second item's picture and name stay blank even when that item is present, so a player who gains two parts from one salvage is told about one of them. Show both results, each at its own place in the popup with its own name and in the same presentation the first item has today. When only one item comes back, the popup should look exactly as it does now, and the OK button should keep becoming available whatever was returned.

RecvResult takes recvItem_01 and recvItem_02, but its body only ever looks at the first. It activates m_ItemDspObj_01, sets up m_DspItemScript_01 and writes m_LabelGameItem_01. Nothing there reads recvItem_02, so whatever is passed in that position is silently dropped.

The rest of the popup is already prepared for two results. Awake loads a second prefab under m_ItemGuideObj_02, hides it and fetches its InvenItem_UnitUI script. SetInfo hides that second display again and empties m_LabelGameItem_02. So the second display is created, fetched and reset, and then never switched on. This reads as an unfinished feature, not as a deliberate choice to show one item.

The caller side points the same way. The HTTP handler calls popUP.RecvResult(newItem, newItem2), so a second value does reach the popup. I expect newItem2 is null when a salvage yields a single item, but that still has to be checked in the handler. If it could hold a leftover item from somewhere else, showing it would expose that mistake, whereas today it is hidden.

Take a concrete case. Suppose the first item's reference data has the name "Iron Plate" and the second's has "Copper Wire". Under the present lines the first display appears with "Iron Plate" under it, the second display stays inactive and m_LabelGameItem_02 stays an empty string. The player presses OK believing only the plate was gained. With the new lines both displays become active and the two labels read "Iron Plate" and "Copper Wire".

The shortest fix would be to copy the if block and change every _01 to _02. I don't like that here. The block is a run of six calls on the display script plus a reference lookup and a label assignment, and a copy would have to be kept in step by hand. Since the request is that the second item is presented as the first one is, I want that presentation written once, so the two cannot drift apart.

A plain helper method taking an item, a display object, a script and a label would remove the copy too, but every call would have to pass the right three _01 or _02 members together, and Awake and SetInfo would still repeat each step per display. The object, its script and its label always belong together, so I prefer a small private nested class, ResultSlot, which owns those three and has one operation to clear and one to show. The popup then holds two slots and no loose pairs.

The public fields have to stay exactly as they are. m_ItemGuideObj_01, m_ItemGuideObj_02 and the labels are presumably wired up in the Unity inspector, and renaming them or turning them into arrays would lose those references. So the slots are built in Awake from the existing public fields, and only the four private members m_ItemDspObj_01, m_ItemDspObj_02, m_DspItemScript_01 and m_DspItemScript_02 disappear. Being private, they can't be used by other classes.

Building a slot does what Awake does per display now: it calls UIManager.LoadPrefabUI with ResPFT.Min and the guide's transform, deactivates the loaded object and gets its InvenItem_UnitUI component. The one difference is order. Today both prefabs are loaded before either is hidden, while with slots the first is loaded and hidden before the second is loaded. The two loads go to different parents and different references, so I see nothing that would depend on the interleaving.

Clearing a slot deactivates its display and sets its name to string.Empty, which is what SetInfo does now for both pairs. That matters more once the second slot can be filled. If the popup is reused, a two-item result followed by a one-item result must not leave the old second item on screen. SetInfo clears both slots before each run, so the second one starts hidden and unnamed every time.

For null items I keep the present rule and apply it to each slot: showing null does nothing, so the slot stays as SetInfo left it. With an item and null, the first slot is filled and the second stays hidden with an empty name, which is precisely today's picture. With null twice, nothing is shown and OK still becomes available, because m_OKBtn.isEnabled is set to true before either slot is touched.

The less obvious case is a null first item with a real second one. Today that shows nothing at all. With the new lines the item appears at the second position and the first stays empty. I considered moving it up into the first slot, but then the popup would be rearranging what the caller passed, and the position would no longer correspond to the argument. A fixed mapping is easier to explain and to test.

The name lookup stays as tolerant as it is now. FileManager.findItemRefFromId may return null, and in that case the display is shown while the label keeps the empty text from the reset. The same applies to the second item, independently of the first. If the second item's ref id is unknown, its picture still appears and "Iron Plate" still stands under the first one.

OnDestroy nulls the four private members one by one today. With the slots it only has to drop the two slot references, since each slot is the sole holder of its display object and script inside this class. The comments need attention as well. The header says RecvResult fills the first display and speaks of a single returned item, and both statements become false. The remark about a null first item has to cover either item, so I move that explanation to a summary on RecvResult, where a caller will look for it.

A test should call SetInfo and then RecvResult with two items, and check that both display objects are active and both labels carry the right names. It should then repeat the run with a null second item on the same popup and check that the second display is inactive and its label empty, which covers reuse. The pairs with a null first item and with two nulls should be pinned down too, each asserting that the OK button is enabled. The layout deserves a look in the editor as well, because the second guide and label have probably never been seen with content in them.

@@ -1,9 +1,9 @@
 /*
  * Plays a one-second progress animation, then sends a salvage request for the item given to
- * SetInfo and shows the item returned through RecvResult. Awake loads two item-display prefabs
- * under the guide objects and caches their InvenItem_UnitUI scripts, so it must run before SetInfo
- * or RecvResult. SetInfo hides both displays, clears the names and disables OK. RecvResult
- * re-enables OK and fills the first display.
+ * SetInfo and shows the one or two items returned through RecvResult. Awake builds two result
+ * slots, each with an item-display prefab under its guide object and a name label, so it must run
+ * before SetInfo or RecvResult. SetInfo clears both slots and disables OK. RecvResult re-enables
+ * OK and fills the slot of each item that is not null.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +14,9 @@
     public GameObject m_ItemGuideObj_01;
     public GameObject m_ItemGuideObj_02;
 
-    private GameObject m_ItemDspObj_01;
-    private GameObject m_ItemDspObj_02;
-    private InvenItem_UnitUI m_DspItemScript_01;
-    private InvenItem_UnitUI m_DspItemScript_02;
+    // Built in Awake from the guide objects above and the item name labels below.
+    private ResultSlot m_ResultSlot_01;
+    private ResultSlot m_ResultSlot_02;
 
     public UISlider m_ProgressBar;
     public UILabel m_LabelTitle;
@@ -39,12 +38,8 @@
         UIHelper.ResetUILabelContent(m_LabelOKBtn);
 
         // Loads each display as a child of its guide; both start hidden until a result arrives.
-        UIManager.LoadPrefabUI(UIManager.ResPFT.Min, m_ItemGuideObj_01.transform, ref m_ItemDspObj_01);
-        UIManager.LoadPrefabUI(UIManager.ResPFT.Min, m_ItemGuideObj_02.transform, ref m_ItemDspObj_02);
-        m_ItemDspObj_01.SetActive(false);
-        m_ItemDspObj_02.SetActive(false);
-        m_DspItemScript_01 = m_ItemDspObj_01.GetComponent<InvenItem_UnitUI>();
-        m_DspItemScript_02 = m_ItemDspObj_02.GetComponent<InvenItem_UnitUI>();
+        m_ResultSlot_01 = new ResultSlot(m_ItemGuideObj_01, m_LabelGameItem_01);
+        m_ResultSlot_02 = new ResultSlot(m_ItemGuideObj_02, m_LabelGameItem_02);
     }
 
     void OnDestroy()
@@ -52,10 +47,8 @@
         m_ItemGuideObj_01   = null;
         m_ItemGuideObj_02   = null;
 
-        m_ItemDspObj_01     = null;
-        m_ItemDspObj_02     = null;
-        m_DspItemScript_01  = null;
-        m_DspItemScript_02  = null;
+        m_ResultSlot_01     = null;
+        m_ResultSlot_02     = null;
 
         m_ProgressBar       = null;
         m_LabelTitle        = null;
@@ -82,11 +75,8 @@
     {
         m_BaseItem = baseItem;
 
-        m_ItemDspObj_01.SetActive(false);
-        m_ItemDspObj_02.SetActive(false);
-
-        m_LabelGameItem_01.text = string.Empty;
-        m_LabelGameItem_02.text = string.Empty;
+        m_ResultSlot_01.Clear();
+        m_ResultSlot_02.Clear();
 
         m_OKBtn.isEnabled = false;
         // The label color is set by hand so the text matches the disabled button.
@@ -130,30 +120,19 @@
         HttpSendHelper.Instance.SendMsg_SalvageItem(m_BaseItem.GetUid());
     }
 
+    /// <summary>
+    /// Shows the salvage result. Each item goes to its own slot, the first item to the first slot
+    /// and the second to the second. Either may be null: its slot then stays as SetInfo left it,
+    /// hidden and without a name. OK is enabled in every case.
+    /// </summary>
     public void RecvResult(_BaseItem recvItem_01, _BaseItem recvItem_02)
     {
         SndManager.PlaySnd(67);
         m_OKBtn.isEnabled = true;
         m_LabelOKBtn.color = m_OKBtn.defaultColor;
 
-        // With a null first item the display stays hidden and the name stays empty, yet OK is
-        // still enabled.
-        if (recvItem_01 != null)
-        {
-            m_ItemDspObj_01.SetActive(true);
-            m_DspItemScript_01.SetPushPossible(false);
-            m_DspItemScript_01.SetHideGrade(true);
-            m_DspItemScript_01.SetHideCompare(true);
-            m_DspItemScript_01.SetHideLvInfo(true);
-            m_DspItemScript_01.SetInfo(recvItem_01);
-            m_DspItemScript_01.HideNewMark();
-            // The name is shown only when the item's reference data is found by its ref id.
-            ItemRefData tempRef = FileManager.findItemRefFromId(recvItem_01.GetRefID());
-            if (tempRef != null)
-            {
-                m_LabelGameItem_01.text = tempRef.Name;
-            }
-        }
+        m_ResultSlot_01.Show(recvItem_01);
+        m_ResultSlot_02.Show(recvItem_02);
     }
 
     public void PushOKBtn()
@@ -162,6 +141,54 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// One result position of the popup: the item display loaded under a guide object, and the
+    /// label that carries the item's name.
+    /// </summary>
+    private class ResultSlot
+    {
+        private GameObject m_DspObj;
+        private InvenItem_UnitUI m_DspScript;
+        private UILabel m_NameLabel;
+
+        public ResultSlot(GameObject guideObj, UILabel nameLabel)
+        {
+            m_NameLabel = nameLabel;
+
+            UIManager.LoadPrefabUI(UIManager.ResPFT.Min, guideObj.transform, ref m_DspObj);
+            m_DspObj.SetActive(false);
+            m_DspScript = m_DspObj.GetComponent<InvenItem_UnitUI>();
+        }
+
+        public void Clear()
+        {
+            m_DspObj.SetActive(false);
+            m_NameLabel.text = string.Empty;
+        }
+
+        public void Show(_BaseItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            m_DspObj.SetActive(true);
+            m_DspScript.SetPushPossible(false);
+            m_DspScript.SetHideGrade(true);
+            m_DspScript.SetHideCompare(true);
+            m_DspScript.SetHideLvInfo(true);
+            m_DspScript.SetInfo(item);
+            m_DspScript.HideNewMark();
+            // The name is shown only when the item's reference data is found by its ref id.
+            ItemRefData tempRef = FileManager.findItemRefFromId(item.GetRefID());
+            if (tempRef != null)
+            {
+                m_NameLabel.text = tempRef.Name;
+            }
+        }
+    }
+
     void Update()
     {
 	}
